GenerateEmailLogService can only create or update one log row per call, and each call commits by itself. Deleting a known set of IDs one at a time has the same cost. Storing the logs of a mailing therefore takes one commit per row, and a failure half way leaves part of the set saved.

Add BulkCreateGenerateEmailLog, BulkUpdateGenerateEmailLog and BulkDeleteGenerateEmailLogById to the service class. Each takes a whole set and commits once. An empty set should commit nothing, and IDs without a row should be ignored. Existing methods keep their behaviour. Declaring the new methods on IGenerateEmailLogService is separate work.

The single-row writes all have the same shape. CreateGenerateEmailLog hands one entity to the repository's Add and then calls SaveGenerateEmailLog, UpdateGenerateEmailLog does so with Update, and DeleteGenerateEmailLog looks the row up with GetById, deletes it and saves. That is right for one row, but it means the commit is tied to the row and not to the piece of work the caller has in hand.

Generated emails tend to come in groups, so the caller's natural unit is probably a set. With three new rows, the present lines need three calls to CreateGenerateEmailLog and so run three commits. If the third Add or commit fails, the first two rows are already stored and the caller has to work out what is missing. With the bulk create, the same three rows are added one after another and SaveGenerateEmailLog runs once, after the last of them.

The service already accepts this idea for deletes: BulkDeleteGenerateEmailLog takes a predicate and works on all matching rows. I follow its naming, so a reader who knows that method finds the create and update versions where they expect them. For deletion by ID I choose a separate name over an overload, because a second BulkDeleteGenerateEmailLog that takes a sequence would make a literal null argument ambiguous, and a distinct name says plainly what the argument means.

Another way would be to let callers suspend the commit, run ordinary writes and then resume. That needs state on the service, and the container registers the service per web request, so a forgotten resume would silently drop every later write in that request. Methods that take the whole set have no such state. They also leave the rule at the top of the file nearly intact: a write is persisted before its method returns.

Create and update differ only in the repository call, so both go through one private helper, WriteBatch, which receives the rows and the action to apply to each. I pass the action as a lambda and not as a method group, since a lambda still fits if the repository method happens to return something. The loop, the empty check and the single save then live in one place.

The helper copies the incoming sequence into a list before it touches the repository. The argument may be a lazy sequence that builds each row as it is read. If it threw on its third item while rows were being added directly, two rows would already be queued in the unit of work, and any later commit in the same request would probably store them. Copying first means such a failure happens before anything is queued. It also lets a caller pass a query result to the bulk update without the query still being read while its rows are marked as changed.

An empty set returns before SaveGenerateEmailLog. There is nothing to persist, and the unit of work is probably shared with other services in the request, so a commit here could flush somebody else's unfinished changes. For an empty list of rows the outcome is therefore no Add, no Update and no commit. The ID version checks its list in the same way and does not even query.

BulkDeleteGenerateEmailLogById copies the IDs into a list and delegates to the existing predicate delete with a Contains test on ID. Take IDs 4, 7 and 9 where no row 7 exists. Calling DeleteGenerateEmailLog for each commits the removal of 4, then passes whatever GetById gives for 7 straight to Delete, which probably throws on a missing entity and leaves 9 in place. The new method matches rows 4 and 9, deletes both and ignores 7. Repeated IDs are harmless because a row matches only once. A very long list turns into a large query condition, which is acceptable for the set sizes I expect here, though a caller with many thousands of IDs should split them.

Some limits remain. If Add itself rejects a row in the middle of a set, the rows before it stay queued without a commit, just as any uncommitted change would. Whether the single commit is all or nothing depends on the unit of work, which probably saves in one transaction, but that still has to be checked. Code that holds the service as IGenerateEmailLogService also needs the new methods declared there before it can call them.

A test with fake repository and unit of work should pin down that three rows give three Add calls in order followed by exactly one commit, and the same for Update. It should check that empty input commits nothing in all three methods, that a sequence which throws part way causes no repository call, and that deleting 4, 7 and 9 removes only the two existing rows. The header comment has to change too, since it speaks of every write ending in a commit and an empty set is now an exception.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries generated-email log rows of type generateEmailLogs, keyed by their ID
- * property. Reads pass their predicates to the repository. Each write, including the bulk delete,
- * ends in SaveGenerateEmailLog, which commits the unit of work so the change is persisted before
- * the method returns.
+ * property. Reads pass their predicates to the repository. Each write, single or bulk, ends in
+ * SaveGenerateEmailLog, which commits the unit of work so the change is persisted before the
+ * method returns. A bulk write commits once for all of its rows. The one exception is a bulk
+ * write that is handed an empty set of rows or IDs: it does nothing and commits nothing.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -56,10 +57,26 @@
             this.SaveGenerateEmailLog();
         }
 
+        /// <summary>
+        /// Adds all the rows and then commits once. An empty set commits nothing.
+        /// </summary>
+        public void BulkCreateGenerateEmailLog(IEnumerable<generateEmailLogs> rows)
+        {
+            this.WriteBatch(rows, row => generateEmailLogRepository.Add(row));
+        }
+
         public void UpdateGenerateEmailLog(generateEmailLogs generateEmailLog)
         {
             generateEmailLogRepository.Update(generateEmailLog);
             this.SaveGenerateEmailLog();
+        }
+
+        /// <summary>
+        /// Updates all the rows and then commits once. An empty set commits nothing.
+        /// </summary>
+        public void BulkUpdateGenerateEmailLog(IEnumerable<generateEmailLogs> rows)
+        {
+            this.WriteBatch(rows, row => generateEmailLogRepository.Update(row));
         }
 
 
@@ -74,6 +91,21 @@
         }
 
         /// <summary>
+        /// Deletes the rows with the given IDs through BulkDeleteGenerateEmailLog. IDs without a
+        /// row are ignored. An empty set runs no query and commits nothing.
+        /// </summary>
+        public void BulkDeleteGenerateEmailLogById(IEnumerable<long> Ids)
+        {
+            var idList = new List<long>(Ids);
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
+            this.BulkDeleteGenerateEmailLog(w => idList.Contains(w.ID));
+        }
+
+        /// <summary>
         /// The predicate is evaluated through GetMany first, and the matching rows go to
         /// BulkDelete. A single commit persists the batch.
         /// </summary>
@@ -84,6 +116,25 @@
             this.SaveGenerateEmailLog();
         }
 
+        /// <summary>
+        /// Copies the rows before the first write, so a sequence that fails while it is being
+        /// read leaves nothing queued for a later commit.
+        /// </summary>
+        private void WriteBatch(IEnumerable<generateEmailLogs> rows, Action<generateEmailLogs> write)
+        {
+            var batch = new List<generateEmailLogs>(rows);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in batch)
+            {
+                write(row);
+            }
+            this.SaveGenerateEmailLog();
+        }
+
         private void SaveGenerateEmailLog()
         {
             this.unitOfWork.Commit();
